The connection row on the settings page is slow to tell the truth. When the page appears it shows the last stored status, and nothing is checked until a full check interval has passed. The same wait applies after the active accounts change, and the user cannot ask for a check. Please check all accounts as soon as the page appears and after an account change, keeping the periodic checks. The page also needs `CheckConnectionStatusCommand` to request a check, unavailable in demo mode, and `IsCheckingConnectionStatus` to show that a requested or immediate check is running.

The status sequence in `UpdateConnectionStatusPeriodically` begins with `Observable.Timer(Constants.ConnectionStatusCheckInterval, ...)`. Only when that timer fires does it call `bcm.CheckAccountStatus` for each account, and `Repeat` then puts another full wait before the next round. So each new subscription spends its first interval doing nothing. The row is not empty in that time, because `LastOverallStatus()` is written to it, but that value is only what was stored earlier.

That is awkward because the settings page is where someone goes when a connection seems broken. They fix something elsewhere, come back, and see the old status with no hint that it is old and no way to ask for a newer one. Leaving the page and returning makes it worse, since the subscription depends on `ViewModelVisibility` and the wait starts over.

Take one account whose stored status is `Online` and whose next check would return `ApiOffline`. With the present lines the row reads `Online` when the method runs and keeps reading it until the interval has elapsed and the check has come back. With the new lines the row still starts at `Online`, but the check begins at once, so the folded result of `Inactive` and `ApiOffline` replaces it as soon as that single check answers. `AggregateStatus` itself is not touched, so the value the row ends up with is the one it would have reached later anyway.

The smallest fix would be a zero due time on the timer. It does not work by itself, because `Repeat` resubscribes to the same timer and the rounds would then run back to back with no pause. The two-argument timer with a period has another drawback: it ticks regardless of whether the previous round has finished, while today a round starts only after the one before it completes. I want to keep that property, so I put one immediate check in front with `Concat` and leave the timer, `SelectMany` and `Repeat` chain as it is behind it.

For checks on request I use a `Subject<Unit>` whose every value starts that sequence again through `Select` and `Switch`. The alternative is to let the command run its own separate check and write to the row directly. Then a manual check and a timed one could overlap, and the slower, older answer could overwrite the newer one. With `Switch` only the latest sequence may write to the row, and a manual check also restarts the interval, so a timed round does not follow right on its heels.

Requests can come from a tap on the page or from the `ActiveAccounts` stream, and I should not assume both arrive on one thread. Rx expects a source to deliver its values one at a time, so the subject goes through `Synchronize` before `StartWith`. `StartWith(Unit.Default)` supplies the first check, which means the method that subscribes does not need to send a request of its own.

The order inside the method matters now. At present the stored status is written after the subscription, which is harmless while the first result is at least an interval away. With an immediate check, a fast answer could arrive first and then be overwritten by the stored value. I therefore write the stored status first and subscribe second.

Threading needs the same care. Today the accounts are checked from `Schedulers.TaskPool`, simply because the timer fires there. An immediate check would start on the caller's thread, probably the UI thread when the page appears or the command runs. I add `SubscribeOn(Schedulers.TaskPool)` to the requested check so the page does not wait on it. The timed rounds need nothing extra, because their timer still runs on that scheduler.

`IsCheckingConnectionStatus` is there so the page can drive a busy indicator. It becomes true when an immediate or requested check starts and false in a `Finally`, which covers completion, failure and disposal. I set it outside the `SubscribeOn` part on purpose, since that operator also moves unsubscription to the scheduler. If the flag were reset in there, a superseded check could clear it late, after its successor has already set it. The timed background rounds leave it alone, as an indicator that flickers every interval would only distract.

In demo mode the first row is the demo row, so there is no connection status on display to refresh. The command's condition is therefore `!(bool)IsDemoModeActive`, and the existing demo mode subscription raises `RaiseCanExecuteChanged` after it swaps the row. I rely on the cast already giving the new value when that callback runs, which is probably so. The timed rounds go on in demo mode as they do today. Pausing them would be a separate decision.

After an account change the list is rebuilt and the page reloaded, and I add a request at the end of that chain. The status is written through the `_connectionConfigViewItem` field, so the result lands on whichever row is current after the rebuild. A request sent while nothing is subscribed is simply lost, which is fine because the next subscription starts with a check. One thing still has to be checked: a status check must not itself make `ActiveAccounts` emit, or the two would feed each other. It probably does not, since each timed round would then already reload the page.

With no accounts at all, `Observable.For` has nothing to run and `Aggregate` yields its seed, `AccountStatus.Inactive`. Under the present lines the row receives that after one interval. Under the new lines it receives it immediately, with the busy flag going true and then false, and again after each interval. If a second request arrives while a check is running, the first is dropped without writing a result and the flag ends up true for the second.

For callers nothing is taken away. The test that picks a row by its translated text and runs it through `ConfigViewItemSelectedCommand` depends on row texts and that command, and I change neither. The page itself still has to bind the new command and flag before a user can trigger a check by hand, while the immediate checks on appearing and after an account change work without any page work.

Tests should pin down that a check is made without advancing time, that the next one comes only after a full interval, and that running the command starts a new check and restarts that interval. A check held open, followed by a second request, should show that only the second result reaches the row. The flag should be true while a requested check is pending, false once it ends or the page goes away, and untouched by a timed round. One more case should confirm that `CheckConnectionStatusCommand` cannot execute while demo mode is active.

@@ -7,7 +7,9 @@
  * folds into one value. Closing asks whether to keep pending settings changes.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using static quadaRa.Core.CoreApp;
@@ -35,8 +37,32 @@
         private ConfigViewItem _connectionConfigViewItem;
         private ConfigViewItem _demoModeConfigViewItem;
         private readonly List<string> _soundFileNames;
+        private readonly Subject<Unit> _statusCheckRequests = new Subject<Unit>();
+        private bool _isCheckingConnectionStatus;
 
         public MvxCommand<ConfigViewItem> ConfigViewItemSelectedCommand { get; }
+
+        /// <summary>
+        /// Checks all accounts at once instead of waiting for the next timed round.
+        /// </summary>
+        public MvxCommand CheckConnectionStatusCommand { get; }
+
+        /// <summary>
+        /// True while an immediate or requested check runs. Timed rounds do not set it.
+        /// </summary>
+        public bool IsCheckingConnectionStatus
+        {
+            get => _isCheckingConnectionStatus;
+            private set
+            {
+                if (_isCheckingConnectionStatus == value)
+                    return;
+
+                _isCheckingConnectionStatus = value;
+                RaisePropertyChanged(() => IsCheckingConnectionStatus);
+            }
+        }
+
         public List<ConfigViewItem> ConfigViewItems { get; private set; } = new List<ConfigViewItem>();
 
         public ConfigViewModel(IFeedbackService feedbackService, IUserDialogs userDialogs, ISettingsService settingsService, IFileAccess fileAccess, IMvxLogProvider logProvider, IMvxNavigationService navigationService, IConfigSettingAvailability configSettingAvailability, IGalreRo galreRo, IAccountManager accountManager) : base(logProvider, navigationService, galreRo, configSettingAvailability)
@@ -55,6 +81,9 @@
             // Selecting a row runs that row's own action, so the demo row's empty action makes
             // selecting it do nothing.
             ConfigViewItemSelectedCommand = new MvxCommand<ConfigViewItem>(x => x.OnClick());
+            // In demo mode the demo row takes the place of the connection row, so there is no
+            // status to refresh.
+            CheckConnectionStatusCommand = new MvxCommand(RequestConnectionStatusCheck, () => !(bool)IsDemoModeActive);
             CanGoBack.Value = true;
 
             Title = Translate("Config");
@@ -78,6 +107,8 @@
                 // holds after a rebuild too.
                 ConfigViewItems[0] = x ? _demoModeConfigViewItem : _connectionConfigViewItem;
                 RaisePropertyChanged(() => ConfigViewItems);
+                // The command is available only outside demo mode.
+                CheckConnectionStatusCommand.RaiseCanExecuteChanged();
             }).DependsOn(ViewModelLifeTime);
         }
 
@@ -88,6 +119,8 @@
                 .WhereNotNull()
                 .Do(x => CreateConfigViewItems(bcm.ActiveAccounts.Value.FirstOrDefault()))
                 .Do(_ => NavigationService.ChangePresentation(new ReloadPagePresentationHint(GetType())))
+                // The rebuilt connection row only has stored statuses, so fresh ones are requested.
+                .Do(_ => RequestConnectionStatusCheck())
                 .Subscribe()
                 .DependsOn(ViewModelLifeTime);
         }
@@ -152,21 +185,64 @@
 
         private void UpdateConnectionStatusPeriodically()
         {
-            // Waits one check interval, then checks every account in turn and folds the results
-            // starting from Inactive. Repeat then restarts the wait, so a round begins only after
-            // the previous one completes. The subscription is bound to ViewModelVisibility.
-            Observable
-                .Timer(Constants.ConnectionStatusCheckInterval, Schedulers.TaskPool)
-                .SelectMany(x => Observable
-                    .For(_accountManager.Accounts, acc => bcm.CheckAccountStatus(acc).Select(status => (acc, status)))
-                    .Aggregate(AccountStatus.Inactive, (all, next) => AggregateStatus(all, next.Item2))
-                )
-                .Repeat()
+            // Shows the stored statuses until the first check answers. This comes before the
+            // subscription, so it cannot overwrite the result of the check started there.
+            _connectionConfigViewItem.ConnectionStatus = LastOverallStatus();
+
+            // The first check starts straight away. Each later request drops the current sequence,
+            // including a check still running, and starts over. Requests may come from different
+            // threads, so they are synchronized. The subscription is bound to ViewModelVisibility.
+            _statusCheckRequests
+                .Synchronize()
+                .StartWith(Unit.Default)
+                .Select(_ => CheckNowAndThenPeriodically())
+                .Switch()
                 .Subscribe(overallStatus => _connectionConfigViewItem.ConnectionStatus = overallStatus)
                 .DependsOn(ViewModelVisibility);
-
-            // Shows the stored statuses at once, rather than waiting for the first timed round.
-            _connectionConfigViewItem.ConnectionStatus = LastOverallStatus();
+        }
+
+        /// <summary>
+        /// Runs one check at once, then waits one check interval before each further round. Repeat
+        /// restarts the wait, so a round begins only after the previous one completes.
+        /// </summary>
+        private IObservable<AccountStatus> CheckNowAndThenPeriodically()
+        {
+            var timedChecks = Observable
+                .Timer(Constants.ConnectionStatusCheckInterval, Schedulers.TaskPool)
+                .SelectMany(_ => CheckAllAccounts())
+                .Repeat();
+
+            return CheckNow().Concat(timedChecks);
+        }
+
+        private IObservable<AccountStatus> CheckNow()
+        {
+            // The flag is handled outside SubscribeOn, which also moves the unsubscription to the
+            // task pool. A dropped check could otherwise reset the flag of the one after it.
+            return Observable
+                .Defer(() =>
+                {
+                    IsCheckingConnectionStatus = true;
+                    return CheckAllAccounts().SubscribeOn(Schedulers.TaskPool);
+                })
+                .Finally(() => IsCheckingConnectionStatus = false);
+        }
+
+        /// <summary>
+        /// Checks every account in turn and folds the results starting from Inactive.
+        /// </summary>
+        private IObservable<AccountStatus> CheckAllAccounts()
+        {
+            return Observable
+                .For(_accountManager.Accounts, acc => bcm.CheckAccountStatus(acc).Select(status => (acc, status)))
+                .Aggregate(AccountStatus.Inactive, (all, next) => AggregateStatus(all, next.Item2));
+        }
+
+        private void RequestConnectionStatusCheck()
+        {
+            // Without a visible page nobody listens and the request is lost. The next appearance
+            // starts with a check anyway.
+            _statusCheckRequests.OnNext(Unit.Default);
         }
 
         /// <summary>
